After a bulk operation finishes, the dialog gives one row per item and nothing more. The "syncing" line stays above the rows although the work is over, no total says how many items went through or failed, and in a long list the user must scroll past every successful row to find the failures.

Once all rows are in place, show how many items succeeded and how many failed instead of the in-progress line, and let the user hide either group. Rows must keep their dataset order, and everything should be listed at first.

The dialog exists to answer one question after a bulk save: what happened to my items. Today it answers only row by row. AddRow decides success from the error string, picks the WsOn icon when that string is null or empty, and appends the row to ContentLayout. The decision is used for the icon and the tooltip and then forgotten, so nothing later in the dialog knows how many rows went well or which ones did not.

The end of ProcessDataset has the same gap. When every row is in place it hides ProgressBar and adds the two buttons, but it does not touch the subtitle. That label is the translated cdesk_syncing text with "..." appended, so a finished run still reads as if it were under way. That is the natural spot for a result: the progress wording stops being true at the moment the totals become known.

Take five items where the second and fourth carry an error. Under the present lines the user gets five rows, two with the failure icon, under a line that still says syncing, and has to count by eye. With the new lines the subtitle goes away and a summary line appears in its place with "3" beside the success icon and "2" beside the failure icon. Unticking the first box leaves only the second and fourth items, in that order.

I want the summary and the filter to be the same control. Two check boxes whose captions are the counts, each next to the icon its rows already use, tell the totals and offer the choice without a second line of widgets. A single "only failures" switch would also do, but it needs a caption, and a caption needs a translation key. The strings come from Language.Translate, and I would have to check where a new key must be registered and in how many languages. Icons and numbers need none of that and read the same everywhere.

The status has to be remembered per row. I keep the rows in a list, in the order AddRow creates them, and the failed ones in a set beside it. Working the status out again from the dataset when the user clicks would mean matching items to rows by index and reading api_msg a second time, possibly after something else has changed it. Recording the same boolean that chooses the icon guarantees that the count, the filter and the icon can never disagree about a row.

For hiding, the first thing that comes to mind is setting Visible on each row's layout. I doubt that it is good enough here: the row list is a StackLayout with spacing between its items, and a hidden item may well keep its share of that spacing, depending on the platform. With a hundred successful rows hidden, the few failures could sit between large blank stretches. Taking the rows out of ContentLayout and putting the wanted ones back gives a compact list regardless of how the platform treats invisible children.

The order then follows from the way the list is refilled. FilterRows removes all known rows and appends the wanted ones by walking the remembered list, so ticking a box again puts its rows back between the others and not at the end. In the five-item example, unticking and reticking the success box returns exactly one, two, three, four, five. Inserting only the returning rows at computed positions would save a little work but is easier to get wrong.

ContentLayout is a public property, so I do not clear it outright. Removing only the rows that AddRow made leaves anything else that might have been placed there alone, though it would end up ahead of the refilled rows. Probably nobody puts anything there, but the narrower removal costs nothing. Each removal and addition may make the layout rebuild itself, so I suspend layout around the two loops; otherwise a long list could do that work twice per row on every click.

The boxes should not invite pointless clicks. If all forty items succeed, the line reads "40" and "0", and filtering could only empty the list or change nothing, so both boxes are disabled and serve as plain totals. The same holds when everything failed. An empty dataset gives "0" and "0", also disabled, which is at least a clear statement that nothing was processed. Only a mixed result makes them clickable. A user can then untick both and see an empty list, which is what was asked for, and the counts remain to explain it.

Timing needs little care. The summary line is built together with the rest of the dialog but starts invisible, and it is shown in the same Invoke block that hides the progress bar. Since the boxes cannot be reached while rows are still arriving, AddRow can keep appending unconditionally and does not have to ask the filters whether a new row is wanted. Both boxes start ticked, and the handler is attached after that initial value is set, so building them triggers no filtering.

The constructor signature, the two follow-up actions and the static helpers are untouched, which matters because the list panels construct this dialog for many item types and a couple of previews call only the static helpers. Those panels pick up the totals without being altered. What a user notices is the new line, the missing syncing line at the end, and the filter; the Continue and End buttons are still added right after the progress bar is hidden.

The window caption also uses the translated syncing text, without the dots. I leave it alone. As a caption it names the operation and does not claim that it is still running, and changing it would again call for new wording.

One cost I accept: a row that is filtered out when the dialog closes is no longer a child of the layout, so a disposal that walks the dialog's children would probably not reach it. Such a row is an image view and a label held only by this dialog instance, and it becomes collectable along with it. Putting every row back just before closing would tidy that up at the price of one more visible rebuild, and I do not think it is worth it.

A test, or a careful manual pass, should pin down the mixed case first: five items with errors on the second and fourth show "3" and "2", and each combination of ticks lists the right rows in dataset order. Then come the cases with a single outcome and the empty dataset, where both boxes are disabled and the numbers are right. An item whose error is an empty string must count as a success, because that is how its icon is chosen. Finally, the syncing line should be present while rows arrive and gone once the buttons are there.

@@ -32,6 +32,14 @@
         /// appended, as the subtitle label.
         /// </summary>
         private string subTitle = Language.Translate("cdesk_syncing");
+        private StackLayout _summaryLayout;
+        private CheckBox _succeededFilter;
+        private CheckBox _failedFilter;
+        /// <summary>
+        /// Every row made by AddRow in dataset order, including those currently filtered out.
+        /// </summary>
+        private readonly List<StackLayoutItem> rows = new List<StackLayoutItem>();
+        private readonly HashSet<StackLayoutItem> failedRows = new HashSet<StackLayoutItem>();
         private string apiPathPost;
         private string apiPathGet;
         private List<T> dataSet;
@@ -129,6 +137,7 @@
                     {
                         DialogTitle,
                         SubTitle,
+                        SummaryLayout,
                         Line,
                         new StackLayoutItem
                         {
@@ -147,6 +156,52 @@
             }
         }
 
+        /// <summary>
+        /// Takes the place of the subtitle once every row is in place. It shows only icons and
+        /// counts, so it needs no translated text.
+        /// </summary>
+        private StackLayout SummaryLayout
+        {
+            get
+            {
+                return _summaryLayout ?? (_summaryLayout = new StackLayout
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 10,
+                    Visible = false,
+                    Items =
+                    {
+                        new ImageView { Image = PrilatixForm.WsOn, Size = new Size(16, 16) },
+                        SucceededFilter,
+                        new ImageView { Image = PrilatixForm.WsOff, Size = new Size(16, 16) },
+                        FailedFilter
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Captioned with the number of rows without an error, which are listed while it is ticked.
+        /// </summary>
+        private CheckBox SucceededFilter
+        {
+            get
+            {
+                return _succeededFilter ?? (_succeededFilter = CreateFilter());
+            }
+        }
+
+        /// <summary>
+        /// Captioned with the number of rows with an error, which are listed while it is ticked.
+        /// </summary>
+        private CheckBox FailedFilter
+        {
+            get
+            {
+                return _failedFilter ?? (_failedFilter = CreateFilter());
+            }
+        }
+
         private Label SubTitle
         {
             get
@@ -284,7 +339,8 @@
             };
             // A null or empty error counts as success, giving the WsOn icon and the normal message
             // in the tooltip.
-            if (String.IsNullOrEmpty(err))
+            var failed = !String.IsNullOrEmpty(err);
+            if (!failed)
             {
                 img.Image = PrilatixForm.WsOn;
                 lay.ToolTip = item.Text + "\n\n" + msg;
@@ -299,7 +355,65 @@
             // becomes 51 characters, while one of exactly 50 is shown whole.
             var text = item.Text.Length > 50 ? item.Text.Substring(0, 48) + "..." : item.Text;
             lay.Items.Add(new StackLayoutItem { Control = new Label { Text = text, TextColor = ColorHelper.CdeskDark }, Expand = false, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top });
-            ContentLayout.Items.Add(new StackLayoutItem { Control = lay, Expand = false, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top });
+            var row = new StackLayoutItem { Control = lay, Expand = false, HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top };
+            rows.Add(row);
+            if (failed)
+            {
+                failedRows.Add(row);
+            }
+            ContentLayout.Items.Add(row);
+        }
+
+        /// <summary>
+        /// The handler is attached after the box is ticked, so creating it does not filter.
+        /// </summary>
+        CheckBox CreateFilter()
+        {
+            var filter = new CheckBox
+            {
+                Checked = true,
+                TextColor = ColorHelper.CdeskDark
+            };
+            filter.CheckedChanged += (sender, e) => FilterRows();
+            return filter;
+        }
+
+        /// <summary>
+        /// Replaces the in-progress subtitle with the final counts. The filters can be used only
+        /// when there are both succeeded and failed rows to tell apart.
+        /// </summary>
+        void ShowSummary()
+        {
+            var succeeded = rows.Count - failedRows.Count;
+            var mixed = succeeded > 0 && failedRows.Count > 0;
+            SucceededFilter.Text = succeeded.ToString();
+            SucceededFilter.Enabled = mixed;
+            FailedFilter.Text = failedRows.Count.ToString();
+            FailedFilter.Enabled = mixed;
+            SubTitle.Visible = false;
+            SummaryLayout.Visible = true;
+        }
+
+        /// <summary>
+        /// Takes all rows out and puts the wanted ones back, because merely hidden rows could leave
+        /// their spacing behind. Walking the full list keeps the dataset order.
+        /// </summary>
+        void FilterRows()
+        {
+            ContentLayout.SuspendLayout();
+            foreach (var row in rows)
+            {
+                ContentLayout.Items.Remove(row);
+            }
+            foreach (var row in rows)
+            {
+                var filter = failedRows.Contains(row) ? FailedFilter : SucceededFilter;
+                if (filter.Checked == true)
+                {
+                    ContentLayout.Items.Add(row);
+                }
+            }
+            ContentLayout.ResumeLayout();
         }
 
         /// <summary>
@@ -332,6 +446,7 @@
             Application.Instance.Invoke(() =>
             {
                 ProgressBar.Visible = false;
+                ShowSummary();
                 PositiveButtons.Add(new Button((sender, e) =>
                 {
                     if (ContinueAction != null)
